A row index filter accepts any offset, step and count, so a step of zero, a count of zero or a negative offset is stored silently and compiled as if it were fine. The pivot panel, for example, builds one of these filters straight from a user-entered break number. Nothing can ask the filter whether its settings make sense before it is compiled or shown.

The filter should be able to say whether its settings describe a usable selection and, if not, give a readable message naming each bad setting and its value. Stored values must not change.

Today the class keeps three plain ints, `_rowOffset`, `_rowStep` and `_rowCount`, plus the `_elementMatch` mode. Each setter passes the value straight to `SetAndNotifyChanging`, and the doc comment on the fields says outright that there are no range checks, so zero or negative values are stored as given. `Compile` then hands the whole object to `Compiled_Row_Index`, which copies `RowOffset`, `RowStep` and `RowCount` into its own fields. Nothing between the user and the compiled test ever looks at the numbers.

That matters because at least one caller builds the filter from a value it does not control. The pivot panel sets `RowOffset = 0` and `RowStep = _breakRowOnNumber`, leaving the count at its default of 1. If that break number is 0, a filter with step 0 reaches the compiled test. I expect a zero step there probably either selects nothing useful or depends on how the compiled class divides or loops. A count below 1 selects no rows per step, and a negative offset points before row 0, which does not exist. None of these is reported anywhere.

The obvious alternative is to clamp or reject in the setters, since that is where the values arrive. I am not doing that. The class comment and the field comment both promise that the setters store any int, callers bind to these properties, and a GUI that is halfway through typing a number should not have its value rewritten or get an exception back. Throwing in a setter would also change what current callers get, which I want to avoid. Changing `Compile` to return null or throw for bad input is ruled out too, because the header states that it never returns null.

So the feature is read-only. I add `IsValid`, a bool, and `ValidationError`, a string that is null when everything is in range and otherwise names each failing setting with its rule and its current value. `IsValid` is simply `ValidationError == null`, so the two can never disagree. Both are computed on every read from the current fields. That keeps them correct after `Clone`, since the copy constructor copies all four fields, and after any setter call, without touching the notification path.

The limits live in three private constants, `MinimumRowOffset = 0`, `MinimumRowStep = 1` and `MinimumRowCount = 1`. They sit next to the fields they describe, and the messages are built from them, so changing a limit changes the text with it. These minimums match the constructor defaults of offset 0, step 1 and count 1, so a freshly built filter is valid. I note that in the constructor comment so nobody later moves a default below its minimum by accident.

Treating a negative offset as out of range is the one rule that rests on an assumption about the compiled side. Row indices start at 0 and the default offset is 0, so an offset below that most likely never lines up with a real row. I still keep it as a report rather than a correction. If the compiled class turns out to give negative offsets a meaning, loosening the constant is a one-line change and no stored value is affected.

`Match` is not checked. `Compile` only compares it with `ElementMatchValue.IsNot` to get the negate flag, so every value of it compiles to either a plain or an inverted test. The doc comment on `ValidationError` says so, so readers do not think it was forgotten.

Messages are joined by a small private static helper, `AppendError`. It takes the error so far, a failure condition and a message. It returns the error unchanged when the condition is false, returns the message alone when there was no error yet, and otherwise appends the message after a space. The result is one sentence per bad setting, in the fixed order offset, step, count. That order is stable and easy to test. I keep the helper in a separate Private region at the end of the class so the Public and Override regions keep their current shape.

Here is a concrete case. With the defaults, offset 0, step 1 and count 1, the present code stores and compiles them, and the new code reports `IsValid` true and `ValidationError` null. With the pivot panel's break number at 0, the present code silently stores step 0 and compiles it. The new code still stores and compiles exactly the same thing, but `IsValid` is false and `ValidationError` reads "RowStep must be 1 or greater, but is 0."

A second case covers several failures at once. With offset -2, step 3 and count 0, the text is "RowOffset must be 0 or greater, but is -2. RowCount must be 1 or greater, but is 0." A count larger than the step is not flagged. It just means every row from the offset on is selected, which is odd but usable, and flagging it would be a judgement about intent rather than range.

Some things stay the same. `Equals` still compares only the four settings, `GetHashCode` still comes from the base, and `HasColumn` and `ResolveColumn` still return false. No setter, default or compile result changes, and the new members raise no change notification of their own. A caller that binds to `IsValid` has to re-read it after changing a setting, and I say in the doc comment that it is computed on each read. I also update the header and field comments so they mention the check while still being true that the setters accept any int.

A test should cover these points. The defaults give true and null. Step 0, count 0 and offset -1 each produce exactly their own sentence. A combination of failures lists the sentences in offset, step, count order, separated by single spaces. Setting a bad value and then a good one flips `IsValid` back to true. A clone of an invalid filter reports the same text. The test should also confirm that an invalid filter still compiles to a non-null result, so the new check does not change `Compile`.

@@ -3,7 +3,8 @@
  * count. Match chooses whether matching rows are kept or excluded. The setters store any int
  * without range checks, and the constructor defaults are offset 0, step 1 and count 1. Compile
  * hands the settings and a negate flag to Compiled_Row_Index, which turns them into a row test,
- * and it never returns null.
+ * and it never returns null. IsValid and ValidationError report settings that are out of range
+ * without changing the stored values.
  */
 using DataEdit.Engine.FilterFrame.Compiled;
 using DataEdit.Engine.FilterFrame.Compiled.Interface;
@@ -20,20 +21,27 @@
     public class Filter_Row_Index : Shared.Filter_Element
     {
         /// <summary>
-        /// These three settings have no range checks here, so zero or negative values are stored as
-        /// given.
+        /// These three settings have no range checks in their setters, so zero or negative values are
+        /// stored as given. IsValid and ValidationError report values below the minimums below.
         /// </summary>
         private int _rowOffset;
         private int _rowStep;
         private int _rowCount;
         private ElementMatchValue _elementMatch;
 
+        /// <summary>
+        /// Smallest values that describe a usable selection.
+        /// </summary>
+        private const int MinimumRowOffset = 0;
+        private const int MinimumRowStep = 1;
+        private const int MinimumRowCount = 1;
+
         #region Public
 
         public Filter_Row_Index() : base()
         {
             // Defaults: start at offset 0, with step 1 and count 1. Match is Is, so the rule is
-            // not negated.
+            // not negated. These defaults sit at the minimums, so a new filter is valid.
             _rowOffset = 0;
             _rowStep = 1;
             _rowCount = 1;
@@ -97,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the offset, step and count describe a usable row selection. The check is
+        /// computed on each read; the setters still store any value.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (ValidationError == null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a text naming every setting that is out of range, in the order offset, step, count,
+        /// or null when the settings are valid. Match is not checked because every value of it
+        /// compiles.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                string error = null;
+
+                error = AppendError(error, _rowOffset < MinimumRowOffset,
+                    nameof(RowOffset) + " must be " + MinimumRowOffset + " or greater, but is " + _rowOffset + ".");
+                error = AppendError(error, _rowStep < MinimumRowStep,
+                    nameof(RowStep) + " must be " + MinimumRowStep + " or greater, but is " + _rowStep + ".");
+                error = AppendError(error, _rowCount < MinimumRowCount,
+                    nameof(RowCount) + " must be " + MinimumRowCount + " or greater, but is " + _rowCount + ".");
+
+                return error;
+            }
+        }
+
         #endregion
         #region Override
 
@@ -155,5 +197,26 @@
         }
 
         #endregion
+        #region Private
+
+        /// <summary>
+        /// Appends message to error when failed is true, separating messages with a space.
+        /// </summary>
+        private static string AppendError(string error, bool failed, string message)
+        {
+            if (!failed)
+            {
+                return error;
+            }
+
+            if (error == null)
+            {
+                return message;
+            }
+
+            return error + " " + message;
+        }
+
+        #endregion
     }
 }
